Screens cloned by the screen factory always go under a scene object that must be named exactly "RootCanvas". A scene that uses a different canvas, or a setup script that wants to hand the factory its canvas directly, cannot do so. When no such object exists, creating a screen throws a null reference error and leaves a stray, unparented clone in the scene. I want the parent for new screens to be configurable in the editor, either as a direct reference or by name, with today's name as the default. A missing parent should produce a clear logged error rather than an exception.

When no pooled instance matches, `CreateScreen` walks `ScreenPrefabs` and calls `Instantiate` for the matching prefab. It then parents the clone with `GameObject.Find("RootCanvas").transform`. The parent name is a string literal inside the method, so the factory is tied to one naming convention. The comment above those lines already admits the weakness: `GameObject.Find` returns null when nothing has that name, and reading `.transform` on that null throws. The clone has already been made by then, so the failure leaves an orphan object in the scene. It also escapes as an exception rather than going through the `Debug.LogError` path that the rest of the method uses.

The factory is set up as a component, and the setup script already fills in `ScreenPrefabs`. So the natural place for the parent is another inspector-visible field next to it. I add a public `Transform ScreenRoot` that can be assigned in the editor or by a setup script. I also add a public `string ScreenRootName` that defaults to "RootCanvas" and is used for the by-name lookup when `ScreenRoot` is left empty. With these defaults, a scene that works today behaves exactly as it does now, and nothing any caller passes has to change.

I considered using only a `Transform` field and dropping the name lookup. That would break every scene that relies on the object simply being called RootCanvas, unless someone goes back and assigns the reference. I also considered keeping the literal and only guarding the null. That fixes the crash but not the inflexibility. Having both fields covers the two ways a scene is likely to be wired.

The lookup goes into a small private helper, `ResolveScreenRoot`. It returns `ScreenRoot` when that is assigned. Otherwise it finds the object named by `ScreenRootName` and returns its transform, or null. If `ScreenRootName` is null or empty, the helper returns null without calling `GameObject.Find`. I do not write the found transform back into `ScreenRoot`. Each clone still does a fresh lookup as today, so a canvas that is swapped at runtime is picked up, and the field keeps meaning "what was assigned". A destroyed assigned transform compares equal to null through Unity's equality operator, so it falls back to the name lookup rather than parenting to a dead object.

In `CreateScreen` the root is resolved inside the matching branch of the prefab loop, before `Instantiate`. If it comes back null, the method logs an error naming the screen type and the expected object name, and returns null. No clone is created. Resolving only on a match matters. For a type that no prefab provides, the existing "no ScreenPrefab found" error is still what gets logged, and a missing root does not hide it. The reuse path never touches the root, so pooled screens are still handed out when no root exists, just as now.

Here is an example with the defaults and a scene containing RootCanvas, asking for `ScreenType.MainMenu` with an empty pool. Today the clone goes under RootCanvas at local position zero and scale one. Under the new lines `ResolveScreenRoot` finds the same object and the result is identical. A second example: a scene whose canvas is called "UICanvas", with `ScreenRootName` set to that in the inspector. Today the same call throws on `.transform` and leaves an unparented MainMenu clone behind. Afterwards the clone is parented to UICanvas. With no root at all, the call now logs the new error and returns null. Callers that call `.Show()` straight on the result, such as the game start path, still fail in that case, but the log now says why.

The behaviour a caller can notice changes only in the failure case. Where an exception escaped before, the method now returns null after logging. That matches how the method already reports a missing prefab or an empty prefab list, so callers that handle those cases handle this one the same way. Iteration over `ScreenPrefabs` is unchanged: there is still no early break, so duplicate prefabs of one type behave as before.

Several comments become false and need correcting. The file header describes where clones go, and it should now mention the root field and the default name. The comment above the clone block talks about RootCanvas and about the throw, which no longer happens. The `DestroyScreen` summary says a pooled screen keeps "its place under RootCanvas", which should read as its place under the screen root.

A test should pin down four cases. First, with `ScreenRoot` assigned, the clone's parent is that transform even when an object named RootCanvas also exists. Second, with `ScreenRoot` unassigned and the default name, the parent is the RootCanvas object. Third, a custom `ScreenRootName` is honoured. Fourth, with no root, the method returns null, logs an error, and the scene holds no new instance of the prefab. A further case should check that a screen pooled through `DestroyScreen` still comes back from `CreateScreen` after the root has been removed.

Nothing else in the file depends on the literal. `ScreenFlowForQuestionType`, the pool handling in `DestroyScreen`, and the empty `ScreenModelResetAll` stay as they are. The setup script may later want to assign `ScreenRoot` directly, but that is optional and belongs outside this class.

@@ -4,7 +4,9 @@
  * of deactivated screens, and clones a prefab from the editor-assigned ScreenPrefabs list only
  * when no instance is pooled. DestroyScreen deactivates a screen and puts it back in that pool
  * instead of destroying it. A screen handed to DestroyScreen can therefore come back from a later
- * CreateScreen call for the same type.
+ * CreateScreen call for the same type. Fresh clones are parented to the ScreenRoot transform
+ * when one is assigned, and otherwise to the scene object named by ScreenRootName ("RootCanvas"
+ * unless changed in-editor).
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         private List<ScreenRenderer> _screens = new List<ScreenRenderer>();
 
         /// <summary>
+        /// Transform that freshly cloned screens are parented to. When left unassigned, the scene
+        /// object named by ScreenRootName is looked up each time a screen is cloned.
+        /// </summary>
+        public Transform ScreenRoot;
+        /// <summary>
+        /// Name of the scene object to parent cloned screens to while ScreenRoot is unassigned.
+        /// </summary>
+        public string ScreenRootName = "RootCanvas";
+
+        /// <summary>
         /// Being volatile, a value written here by one thread is seen by other threads without
         /// stale caching.
         /// </summary>
@@ -164,14 +176,19 @@
                 {
                     if ( screen.type == screenType )
                     {
-                        // The clone is parented to the scene object named RootCanvas without
-                        // keeping its world position, then moved to the canvas origin at unit
-                        // scale so it fills the canvas; GameObject.Find returns null when no
-                        // object of that name exists, and reading .transform on that null then
-                        // throws.
+                        // The root is resolved before cloning, so a missing root logs an error
+                        // and returns null without leaving an unparented clone in the scene.
+                        Transform root = ResolveScreenRoot();
+                        if ( root == null )
+                        {
+                            Debug.LogError("ScreenFactory:CreateScreen : no screen root found for screenType " + screenType + ". Assign ScreenRoot in-editor or add an object named " + ScreenRootName + "!");
+                            return null;
+                        }
+                        // The clone is parented to the root without keeping its world position,
+                        // then moved to the root's origin at unit scale so it fills the canvas.
                         chosenScreen = Instantiate( screen ) as ScreenRenderer;
-                        // position -- parent to rootcanvas and reset position to fill screen
-                        chosenScreen.transform.SetParent( GameObject.Find("RootCanvas").transform, false );
+                        // position -- parent to screen root and reset position to fill screen
+                        chosenScreen.transform.SetParent( root, false );
                         chosenScreen.transform.localPosition = Vector3.zero;
                         chosenScreen.transform.localScale = Vector3.one;
                     }
@@ -189,8 +206,28 @@
 		}
 
         /// <summary>
+        /// Returns the assigned ScreenRoot, or else the transform of the scene object named by
+        /// ScreenRootName; null when neither exists.
+        /// </summary>
+        private Transform ResolveScreenRoot()
+        {
+            if ( ScreenRoot != null )
+            {
+                return ScreenRoot;
+            }
+
+            if ( string.IsNullOrEmpty(ScreenRootName) )
+            {
+                return null;
+            }
+
+            GameObject root = GameObject.Find(ScreenRootName);
+            return root != null ? root.transform : null;
+        }
+
+        /// <summary>
         /// Hides the screen and pools it for CreateScreen instead of destroying it, so its state
-        /// and its place under RootCanvas stay as they were.
+        /// and its place under the screen root stay as they were.
         /// </summary>
         public void DestroyScreen(ScreenRenderer screen)
         {
